A percentile result can come out wrong when the requested percentile lands exactly on one of the collected values. With 21 values and percentile 50, the summary should report the 11th sorted value, but it returns the average of the 10th and 11th, so even a plain median is off. Whenever the position falls exactly on a value, that collected value itself should be returned, whatever the number of values. Averaging should remain only for positions that really lie between two values, and those results, like the first-value and last-value cases, must stay as they are today.

After sorting, Result works out a step d as 100 divided by the count plus one, then turns the percentile into a zero-based position with percentile / d - 1. The integer part of that position becomes j. If j differs from the position, the percentile is taken to lie between two values and the two are averaged; otherwise the value at j is returned as it is.

The weak point is the test j != d1. It asks whether a double that has been through two roundings is exactly a whole number. For most counts d has no exact binary form, so the quotient can end up a hair away from the integer it should be. When that happens, an exact hit is treated as a position between values and the wrong branch runs.

Take the numbers 1 to 21 in order and percentile 50. The count plus one is 22, so d is 100 / 22, which is stored slightly above its true value, about 4.545454545454546. Dividing 50 by that gives 10.999999999999998 rather than 11, and the position becomes 9.999999999999998. The cast truncates it to 9, the comparison says the position is fractional, and the result is the average of indexes 9 and 10, which is 10.5. The median of those numbers is 11.

A quotient that landed slightly above the integer would fail in the same way, only pairing the right value with its upper neighbour. The type of the result suffers as well: the averaging branch hands back a Double, while an exact hit should return the collected object, whatever kind of Number it is.

One fix would be a tolerance: treat the position as whole when it is within some small distance of an integer. I don't like that here. The rounding error grows with the size of the quotient, so a fixed tolerance needs an argument about the largest list, and the cast would have to become a rounding step to avoid picking index 9 in the example. It would hide the inexactness instead of removing it.

Reordering the floating-point work so the multiplication comes first would also help, but there is no reason to use floating point at all. The percentile is an int and the count is an int, so percentile * (count + 1) is an exact integer: the one-based rank expressed in hundredths. Whether the rank is whole is then just a question of the remainder after division by 100, and the index is the quotient minus one.

The two end checks translate directly. percentile <= d means the scaled rank is at most 100, that is, rank one or lower. percentile >= 100 - d means the scaled rank is at least 100 times the count, that is, the last rank or higher. I keep them in the same order, which matters for a single value, where percentile 50 satisfies both, though either way the same element comes back. Where a percentile sits exactly on one of these limits, d is itself a whole number, so the present checks already get those cases right and the results there do not move.

Going back to the 21 numbers, the scaled rank is 50 * 22 = 1100. It is above 100 and below 2100, so neither end applies; the remainder is zero, the index is 10, and the value 11 is returned. With four values and percentile 50 the scaled rank is 250, the index is 1 with a remainder of 50, and indexes 1 and 2 are averaged exactly as they are now. Percentile 60 gives 300 and returns index 2, also as now.

The inner check on j + 1 >= i has no work left. Once the scaled rank is known to be below 100 times the count, a fractional rank has a whole part of at most the count minus one, so j + 1 is at most the last index. I drop that branch rather than leave one that can never be taken. The multiplication does need care: a percentile times a large count can exceed an int, so the scaled rank is a long, and the count is widened before one is added to it.

The comment with the four-value example speaks in terms of d and a position of 1.5, so it has to be rewritten in the new terms. The header says only that the value at the percentile is reported, and I want it to mention the averaging and the exact position too. Nothing changes for construction: the program creates this class with a parameter and a comparator, and that call stays as it is.

A test should pin the 21-value median and check that the very object that was accumulated comes back, not an equal Double. Alongside it I would keep the four-value cases at 20, 50, 60 and 80 and a single value at 50, so the end checks and true averaging are held in place. A sweep over many counts, comparing every percentile whose scaled rank divides evenly by 100 with the element at that rank, would guard against the same slip returning for some other count.

@@ -1,6 +1,9 @@
 /*
  * Collects numeric values and, when a result is requested, sorts them with the supplied comparator
- * and reports the one at a fixed percentile. reset empties the list for the next pass.
+ * and reports the one at a fixed percentile, or the average of the two around it when the
+ * percentile falls between values. The position is worked out in whole numbers, so a percentile
+ * that lands exactly on a value always reports that value. reset empties the list for the next
+ * pass.
  */
 namespace cytanor.report.summary
 {
@@ -52,38 +55,43 @@
 			{
 				int i = values.size();
 				Collections.sort(values, comparator);
-				// Example with 4 sorted values: d is 20, so percentiles up to 20 give the first
-				// value and 80 or more give the last. A percentile of 50 gives 1.5, so values 1
-				// and 2 are averaged, while 60 gives exactly 2 and returns value 2.
-				double d = (double)(100 / ((double)(i + 1)));
-				if (percentile <= d)
+				// Example with 4 sorted values: the scaled rank is percentile * 5, so percentiles
+				// up to 20 give at most 100 and the first value, and 80 or more give at least 400
+				// and the last. A percentile of 50 gives 250, between ranks 2 and 3, so the values
+				// at indexes 1 and 2 are averaged, while 60 gives exactly 300 and returns the
+				// value at index 2.
+				long scaled = ScaledRank(i);
+				if (scaled <= WholeRank)
 				{
 					return values.get(0);
 				}
-				if (percentile >= 100 - d)
+				if (scaled >= WholeRank * i)
 				{
 					return values.get(i - 1);
 				}
-				double d1 = (double)(percentile / d - 1);
-				int j = (int)d1;
-				if (j != d1)
+				// Ranks count from 1, indexes from 0. The scaled rank is below that of the last
+				// value here, so a rank with a fraction always has a value after index j.
+				int j = (int)(scaled / WholeRank) - 1;
+				if (scaled % WholeRank != 0)
 				{
-					if (j + 1 >= i)
-					{
-						return values.get(i - 1);
-					}
-					else
-					{
-						double d3 = (double)((Number)values.get(j)).doubleValue();
-						double d4 = (double)((Number)values.get(j + 1)).doubleValue();
-						return Double.valueOf((d3 + d4) / 2);
-					}
+					double d3 = (double)((Number)values.get(j)).doubleValue();
+					double d4 = (double)((Number)values.get(j + 1)).doubleValue();
+					return Double.valueOf((d3 + d4) / 2);
 				}
 				else
 				{
 					return values.get(j);
 				}
 			}
+		}
+
+		// Rank of the percentile among count sorted values, counted from 1 and expressed in
+		// hundredths. Dividing in floating point instead can miss a whole rank by a rounding
+		// error, for example percentile 50 of 21 values. The long keeps large counts from
+		// overflowing.
+		private long ScaledRank(int count)
+		{
+			return percentile * ((long)count + 1);
 		}
 
 		internal override void reset()
@@ -93,6 +101,9 @@
 
 		private ArrayList values;
 
+		// One whole rank in the hundredths used by ScaledRank.
+		private const long WholeRank = 100L;
+
 		private int percentile;
 
 		private Comparator comparator;
